A unit that has declared a crest move loses track of the chosen hex side when the game is saved and loaded. The declaration and its direction both survive, but the side itself is missing, so the unit cannot complete the move it still claims to have declared. After loading, a pending crest declaration should be as usable as it was before saving. Units without one should be unaffected.

A declared crest move is held in three parts: the flag hasDeclaredCrestMove, the serialized int declaredCrestMoveHexSideDirection, and the HexSide object in declaredCrestMoveHexSide. The comment on the int says outright that the object lives only for the session. IsInitialized is where saved directions become objects again, yet its summary covers only crestHexSides, the sides a unit already occupies. The pending declaration gets no such treatment, so a loaded unit comes back with the flag set, the direction known and the object null. GoIntoCrestPosition says it requires that object, and it adds the side together with its neighbours, so it has nothing to work from and probably fails with a null reference.

The saved data already holds enough to recover the side, so the remedy belongs in IsInitialized, right after the base call, because the summary states that hex is only usable once base initialization has run. Looking the side up inside GoIntoCrestPosition would also let the move finish, but declaredCrestMoveHexSide would stay null between loading and that call for any other code that reads it. Restoring it at load makes the flag and the object agree from the start. Serializing the HexSide itself would alter the stored format for no gain, since the direction is already there.

The lookup has to depend on hasDeclaredCrestMove and not on the direction. An int that was never assigned is 0, which cannot be told apart from a declared side whose direction is 0. The flag settles it, and it also spares units that have no declaration, including any that might not have a hex yet. A unit whose declaration was withdrawn has the flag cleared, so its leftover direction is ignored.

Take a unit saved with the flag true and direction 2. At present it loads with declaredCrestMoveHexSide null; with the lookup it gets the side of its own hex in direction 2. A unit saved with the flag false and direction 0 loads with null today and still does afterwards. Saves made before this change benefit too, because the flag and the direction are read just as they were written.

One assumption needs checking: that the declared side belongs to the hex the unit stands in when it is saved. The crest lists are rebuilt from hex on the same basis, so this is probably right, but a unit able to change hex with a declaration still pending would get the matching side of the new hex. A test should save and load a unit with a pending declaration, confirm that the restored side is the one in the saved direction, and then call GoIntoCrestPosition. A second case should confirm that an undeclared unit still ends with no declared side. The comments describing the session-only object and the requirement on DeclareCrestMove also need to match the new behaviour.

@@ -67,7 +67,8 @@
 	public bool hasDeclaredCrestMove;
 	/// <summary>
 	/// Serialized direction of the declared crest side. declaredCrestMoveHexSide holds the HexSide
-	/// object itself, but only for this session.
+	/// object itself, which is not serialized; IsInitialized looks it up again from this direction.
+	/// The value only has a meaning while hasDeclaredCrestMove is set.
 	/// </summary>
 	public int declaredCrestMoveHexSideDirection;
 	public bool hasDeclaredEntrenchMove;
@@ -97,13 +98,19 @@
 	{}
 
 	/// <summary>
-	/// Rebuilds crestHexSides from the saved directions using hex, so base initialization must have
-	/// run first. Null lists are replaced by empty ones, so a unit without saved crest data ends
-	/// with both lists empty.
+	/// Rebuilds crestHexSides and a pending declaredCrestMoveHexSide from the saved directions using
+	/// hex, so base initialization must have run first. Null lists are replaced by empty ones, so a
+	/// unit without saved crest data ends with both lists empty.
 	/// </summary>
 	public override void IsInitialized () 
 	{
 		base.IsInitialized ();
+		// The flag decides, not the direction: a direction of 0 may also mean that no side was ever
+		// declared.
+		if(hasDeclaredCrestMove)
+		{
+			declaredCrestMoveHexSide = hex.GetHexSideByDirection((Direction)declaredCrestMoveHexSideDirection);
+		}
 		if(crestHexSides == null)
 		{
 			crestHexSides = new List<HexSide>();
@@ -857,9 +864,9 @@
 	}
 
 	/// <summary>
-	/// Requires declaredCrestMoveHexSide from DeclareCrestMove. It adds that side plus its
-	/// counterclockwise and clockwise neighbours unless they are Gully, so one to three sides go
-	/// into both lists.
+	/// Requires declaredCrestMoveHexSide, set by DeclareCrestMove or restored by IsInitialized after
+	/// loading. It adds that side plus its counterclockwise and clockwise neighbours unless they are
+	/// Gully, so one to three sides go into both lists.
 	/// </summary>
 	public void GoIntoCrestPosition()
 	{
